Each rescue quest holds a list of start/end position pairs, but every run uses the first pair. Any other pairs a designer fills in are ignored, so the thief always appears in the same spot.

I want an inspector setting that picks the pair each time the quest is enabled. It should offer three choices: always the first pair (still the default), walk through the pairs in order and wrap around, or pick one at random. The random choice should be able to avoid repeating the previous pair. A replayed run should also start clean, instead of failing at once because of the woman left over from the run before.

Today the quest works on `positions[indexPosition]`, and `indexPosition` is a private field initialised to 0 that nothing ever changes. `ActiveSubQuest` reads `startPosition` from that entry to place the thief. `Update` reads `endPosition` from the same entry twice: once to place the woman and once to measure the player's distance for success. So the array is effectively a one-element array. A designer who lists several pairs gets the same thief spot and the same woman spot on every run, and nothing in the class hints that the other pairs go unused.

The natural place to choose an entry is `OnEnable`. It already subscribes to `GTAQuestSystem.OnQuestCompleted` and then calls `ActiveSubQuest`, so a quest that is enabled again for another run passes through there each time. If the index is settled right before `ActiveSubQuest`, the rest of the class needs no change. The thief spawn, the woman spawn and the distance check all keep reading `positions[indexPosition]`, and they automatically agree on the same entry for the whole run, because the index only moves when the quest is enabled again.

I want three modes in a public enum in the same all-caps style as `STAGE_QUEST`: FIRST, SEQUENTIAL and RANDOM. FIRST is the default and always sets the index to 0. That is exactly what happens now, so existing prefabs and the test that builds a "Chase" quest with a single `DataPositions` entry behave as before. SEQUENTIAL starts at entry 0 on the first run and moves one step further on each later run, wrapping with a modulo. RANDOM picks any entry. It also has a boolean next to the enum so it can refuse to pick the entry the previous run used.

For the no-repeat case I considered rolling until the result differs from the old index. That loop has no fixed bound. Instead I draw `Random.Range(0, positions.Length - 1)` and add one when the draw is at or above the previous index. That still leaves every other entry equally likely. With three entries and a previous index of 1, the draw is 0 or 1: 0 stays 0 and 1 becomes 2. So the candidates are exactly entries 0 and 2. The integer overload of `Random.Range` excludes its upper bound, which is what both branches need. The no-repeat rule only applies when there is more than one entry and a previous run exists. With a single entry the plain draw `Random.Range(0, 1)` always yields 0, so a one-pair quest set to RANDOM still works.

SEQUENTIAL and the no-repeat rule both need to know whether a previous run happened, so I add a private `hasRun` flag. I do not reuse `indexPosition == 0` as the marker, because 0 is also a legitimate index after wrapping around. The flag becomes true at the end of the chooser. Since it is a plain instance field, it lives as long as the component. That fits quests that are disabled and re-enabled on the same object. A freshly instantiated quest starts over at entry 0 in SEQUENTIAL mode, which seems right.

If `positions` is null or empty, the chooser returns early and leaves the index alone. `ActiveSubQuest` then throws on the array access exactly as it does today, so the feature does not change how a misconfigured quest fails. I also consider the case where someone shrinks the array in the editor between runs, leaving `indexPosition` beyond the new length. SEQUENTIAL wraps through the modulo and lands inside the array. In the no-repeat random branch the draw is always below `Length - 1`, so it never reaches an out-of-range old index, and the result stays inside the array. FIRST ignores the old value entirely.

Choosing entries only makes sense if a second run really is a fresh run, and that is where the present code has a gap. `ActiveSubQuest` resets the stage and the thief references but leaves `woman_charLige`, `tr_woman` and `botAIChar_woman` from the previous run. If the previous run succeeded, the woman was destroyed. Unity's overloaded null check then treats the stale reference as null, so this case happens to work. If the previous run failed because the woman died, her `CharLife` may still exist with `lifes <= 0`. On the next run `Update` skips the spawn block while the new thief is alive, reaches the `woman_charLige.lifes <= 0` check and calls `Completed(false)` straight away.

To fix that, `ActiveSubQuest` clears the three woman references right after setting `GO_TO_THIEF`. The woman is then spawned at the newly chosen `endPosition` once the thief is gone. On a first run the references are already null, so nothing changes there.

The comment at the top of `Update` says the woman is spawned only once because `woman_charLige` is set afterwards. With the reset, that is true once per run rather than once overall, so I reword it to say she is spawned once per run and the reference is cleared when the next run starts. The header comment describes the quest as running "on the positions entry at indexPosition" and says OnEnable spawns the thief. I rewrite it to explain how the entry is picked on each enable in each mode, and keep the rest of its description of the stages, failure and success unchanged.

Here are two examples. With three pairs and the default mode, four runs use entries 0, 0, 0, 0 both now and afterwards. With SEQUENTIAL, the same four runs use 0, 1, 2, 0. Today they would all use 0. With RANDOM and no-repeat on, a run after entry 2 draws from `Range(0, 2)`, and neither 0 nor 1 reaches the shift threshold of 2, so the result is 0 or 1 and never 2.

Tests should check several things. The default mode keeps index 0 across repeated enables. SEQUENTIAL visits 0, 1, 2 and then wraps to 0. RANDOM with no-repeat and two entries alternates strictly between them. RANDOM with a single entry always uses entry 0. Because the index is private, the test can observe it through where the thief spawns, comparing the spawn point with each entry's `startPosition`. A regression test should also fail a run by killing the woman, re-enable the quest and assert that it does not report failure before a new woman exists.

@@ -1,9 +1,11 @@
 /*
- * Runs a rescue quest on the positions entry at indexPosition. OnEnable spawns a thief with a map
- * marker at its startPosition. Once the thief is missing or dead, Update spawns the woman at
- * endPosition, marks her instead of the thief and switches to GO_TO_WOMAN. The parent BaseQuest
- * fails if the woman dies, and succeeds when the player comes within 1 unit of endPosition, which
- * also removes her.
+ * Runs a rescue quest on one entry of positions. Each time the quest is enabled, positionMode picks
+ * the entry: FIRST always uses entry 0, SEQUENTIAL walks through the entries and wraps around, and
+ * RANDOM picks any entry (optionally never the one used by the previous run). OnEnable then spawns a
+ * thief with a map marker at that entry's startPosition. Once the thief is missing or dead, Update
+ * spawns the woman at endPosition, marks her instead of the thief and switches to GO_TO_WOMAN. The
+ * parent BaseQuest fails if the woman dies, and succeeds when the player comes within 1 unit of
+ * endPosition, which also removes her.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	public DataPositions[] positions;
 
 	private int indexPosition = 0;
+
+	public enum POSITION_MODE
+	{
+		FIRST,
+		SEQUENTIAL,
+		RANDOM,
+	};
+
+	// How the positions entry is chosen each time the quest is enabled. FIRST always uses entry 0.
+	public POSITION_MODE positionMode = POSITION_MODE.FIRST;
+
+	// With RANDOM and more than one entry, the entry used by the previous run is not picked again.
+	public bool avoidRepeatPosition = true;
+
+	// Set once an entry has been chosen, so later runs can move on from indexPosition.
+	private bool hasRun = false;
 
 	public enum STAGE_QUEST
 	{
@@ -46,6 +64,7 @@
 	void OnEnable()
 	{
 		GTAQuestSystem.OnQuestCompleted += OnQuestComplate;
+		ChoosePosition();
 		ActiveSubQuest();
 	}
 
@@ -56,8 +75,8 @@
 
 	void Update()
 	{
-		// The thief is checked every frame; the woman is spawned only once, because woman_charLige
-		// is set afterwards.
+		// The thief is checked every frame; the woman is spawned only once per run, because
+		// woman_charLige is set afterwards and cleared only when the next run starts.
 		if (thief_charLige == null || thief_charLige.lifes <= 0) {
 			if (woman_charLige == null) {
 				Vector3 w_pos = positions [indexPosition].endPosition.transform.position;
@@ -110,6 +129,11 @@
 	{
 		stageQuest = STAGE_QUEST.GO_TO_THIEF;
 
+		// A fresh run spawns its own woman, so leftovers from a previous run are forgotten.
+		woman_charLige = null;
+		tr_woman = null;
+		botAIChar_woman = null;
+
 		Vector3 pos_thief = positions [indexPosition].startPosition.transform.position;
 		GameObject inst_thiefs = Instantiate (prefabThiefs);
 		inst_thiefs.transform.position = pos_thief;
@@ -117,6 +141,39 @@
 		thief_charLige = inst_thiefs.GetComponent<CharLife> ();
 		tr_thiefs = inst_thiefs.transform;
 		botAIChar_thief = inst_thiefs.GetComponent<AIChar> ();
+	}
+
+	void ChoosePosition()
+	{
+		// Without entries the index stays as it is, so ActiveSubQuest fails the same way as before.
+		if (positions == null || positions.Length == 0) {
+			return;
+		}
+
+		switch (positionMode) {
+		case POSITION_MODE.FIRST:
+			indexPosition = 0;
+			break;
+		case POSITION_MODE.SEQUENTIAL:
+			// The first run starts at entry 0, every later run moves on and wraps around.
+			indexPosition = hasRun ? (indexPosition + 1) % positions.Length : 0;
+			break;
+		case POSITION_MODE.RANDOM:
+			if (avoidRepeatPosition && hasRun && positions.Length > 1) {
+				// Draw over one fewer entry and shift past the previous index, so every other
+				// entry stays equally likely.
+				int next = Random.Range (0, positions.Length - 1);
+				if (next >= indexPosition) {
+					next++;
+				}
+				indexPosition = next;
+			} else {
+				indexPosition = Random.Range (0, positions.Length);
+			}
+			break;
+		}
+
+		hasRun = true;
 	}
 
 	void GetOutPassenger()
